Jumping straight to a scene without the loading scene never updates the scene navigation state. Afterwards, preScene, nextScene and curScene still describe the previous route, so code that branches on them sees stale values. At least one caller works around this by assigning nextScene by hand before the direct jump, and curScene is never set. Direct changes should be able to record the navigation state the way a change through the loading scene does. Existing direct calls must keep behaving exactly as they do today.

Today ChangeScene copies the old _nextScene into _preScene and stores the requested target in _nextScene before opening the loading scene. ChangeSceneDirect fills the name list, starts the load by name or by build index and destroys the wait collider, and nothing more. Its own comment says it leaves preScene and nextScene untouched, so the loader's routing state is not updated. curScene is not set either, and on the loading-scene path the loader takes care of that. The loader probably sets curScene from nextScene right after it calls ChangeNextScene. A direct jump never reaches that code, so curScene keeps whatever the last scene wrote.

This matters because several parts of the program read this state. One branch checks whether preScene is InGame, another whether nextScene is Tutorial or InGamePvP, and another whether curScene is Contents. The login screen already shows the workaround: it sets nextScene to Prologue and then calls ChangeSceneDirect(SceneList.Prologue). That updates only nextScene and does not shift the old value into preScene, so that caller's history is still only half right.

The fix I want is an opt-in. ChangeSceneDirect gets a second form that takes a bool recordScene, and the existing one-argument form forwards to it with false. When the flag is false, nothing changes for any current caller: the replay processor, the patch checker and the network handler go on loading with the state left alone. When the flag is true, preScene and nextScene move exactly as ChangeScene moves them, and curScene is set to the target, because on this path no loading scene will set it.

I use an overload rather than an optional parameter. Old Unity toolchains, which this code targets given Application.LoadLevelAsync, are not a place where I want to rely on default arguments. An overload also keeps the one-argument signature exactly as it is for every call site. I also move the two assignments ChangeScene performs into a small private RecordScene helper, and both paths call it. That way the history rule (preScene takes the old nextScene, not curScene) is written once, and the two paths cannot drift apart. ChangeScene itself does not touch curScene, and it still doesn't.

In ChangeSceneDirect, I record before the load starts, the same order ChangeScene uses. One edge case follows from that. If the enum value passed is past the end of _sceneNames, the name lookup throws after the state has already been recorded. ChangeScene has the same behaviour for the loading scene's index, so I keep the two consistent rather than invent a different rollback rule for one path.

Take an example where the state is preScene None, nextScene Contents and curScene Contents, and a caller wants the replay scene directly. ChangeSceneDirect(SceneList.InGameReplay) gives the same result before and after the change: the replay scene loads and the state stays None, Contents, Contents. ChangeSceneDirect(SceneList.InGameReplay, true) loads the same scene and leaves preScene Contents, nextScene InGameReplay and curScene InGameReplay. A check like "preScene != InGame" then sees Contents, which is where the player actually came from. For the login case, calling ChangeSceneDirect(SceneList.Prologue, true) would replace the manual nextScene assignment and also record preScene and curScene. I leave that caller as it is for now, since migrating it belongs to its own file.

Some comments have to change with this. The file header says only that ChangeSceneDirect skips the loading scene, so it needs to mention the recording option. The comment inside ChangeSceneDirect needs to say that state stays untouched only when recordScene is false. The ChangeScene comment about where the old nextScene can come from should also mention a recorded direct change.

A test should pin down three things. With the one-argument form, or with false, all three properties are unchanged. With true, preScene equals the nextScene from before the call, while nextScene and curScene equal the target. ChangeScene still moves preScene and nextScene the same way and leaves curScene alone.

@@ -2,7 +2,9 @@
  * Holds scene-navigation state shared across scenes in static fields and starts asynchronous scene
  * loads. ChangeScene records the requested target in nextScene and opens the loading scene. The
  * loading scene later calls ChangeNextScene, which loads the recorded target and returns its
- * AsyncOperation so the caller can control activation. ChangeSceneDirect skips the loading scene.
+ * AsyncOperation so the caller can control activation. ChangeSceneDirect skips the loading scene;
+ * by default it leaves the navigation state alone, but it can be asked to record preScene,
+ * nextScene and curScene as if the target had been reached through the loading scene.
  * Every loader fills the name list on first use, then loads either by the name at index
  * (int)SceneList or by that enum value used as a build index, depending on sceneLoadType.
  */
@@ -43,9 +45,8 @@
 
 			// preScene takes the old nextScene rather than curScene, so it records whatever
 			// nextScene held when this call started, including values assigned through the setter
-			// elsewhere.
-			_preScene = _nextScene;
-			_nextScene = nextScene;
+			// elsewhere or recorded by a direct change.
+			RecordScene(nextScene);
 
 			if (_sceneLoadType == SceneLoadType.SceneName)
 			{
@@ -64,13 +65,29 @@
 		// 로딩씬을 거치지않고 씬을 넘어가는 함수. 로딩씬을 통해 읽을 때는 ChangeScene를 사용
 		public static void	ChangeSceneDirect(SceneList nextScene)
 		{
+			ChangeSceneDirect(nextScene, false);
+		}
+
+		/// <summary>
+		/// Loads nextScene without the loading scene. When recordScene is true, preScene and
+		/// nextScene are updated the same way ChangeScene updates them, and curScene is set to the
+		/// target because no loading scene will set it afterwards.
+		/// </summary>
+		public static void	ChangeSceneDirect(SceneList nextScene, bool recordScene)
+		{
 			if(_sceneNames.Count == 0)
 			{
 				AddSceneNames();
 			}
 
-			// Unlike ChangeScene, this leaves preScene and nextScene untouched, so the loader's
-			// routing state is not updated.
+			// With recordScene false this leaves preScene, nextScene and curScene untouched, so the
+			// loader's routing state is not updated; callers that need it set it themselves.
+			if (recordScene)
+			{
+				RecordScene(nextScene);
+				_curScene = nextScene;
+			}
+
 			if (_sceneLoadType == SceneLoadType.SceneName)
 			{
 				Application.LoadLevelAsync(_sceneNames[(int)nextScene]);
@@ -105,6 +122,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Shifts the old nextScene into preScene and stores the new target; shared by ChangeScene
+		/// and the recording form of ChangeSceneDirect so both keep the same history rule.
+		/// </summary>
+		private static void	RecordScene(SceneList nextScene)
+		{
+			_preScene = _nextScene;
+			_nextScene = nextScene;
 		}
 
 		/// <summary>
